Panel failures in the shared base dialog class are hard to trace today. If a panel is shown before its dialog type is set, or its prefab root lacks a CanvasGroup, the game fails with a bare null reference that never says which panel is involved. Several requests are dropped silently too: a late dialog-type change on a built panel, an entry animation on a panel without one, reordering a panel that is not built, and a layering offset too negative to apply. Each case should leave a clear console message naming the panel class and its dialog type. No existing behaviour should change.

Every panel in the game inherits from this generic base, so its failure modes are shared by all of them. The first Show asks UIManager to build the GameObject from `_dialogType`, then reads `.transform` and the CanvasGroup straight off the result. If CreateDialog was never called, or was called with a type that UIManager cannot build, `_panelGo` comes back null and the next line throws. The trace then points into the base class and says nothing about which of the many subclasses was being shown. A missing CanvasGroup on the root is quieter still. The build path stores null without complaint, and the failure only shows up later inside CanvasShowLogic, which the comments say uses the group with no null check.

I want every message to carry the same context: the closed type's name from `typeof(T).Name` and the current `_dialogType`. A small protected property that builds this prefix keeps all the call sites short and consistent. I give it a name specific enough that it will probably not collide with anything in a subclass. I build it with plain string concatenation to match the file's style and avoid relying on newer language features.

In the build block I log an error right after UIManager returns null. I deliberately leave the control flow as it is, so the null reference that follows still happens. Callers see the same exception as today, now preceded by a message naming the panel. Returning early instead would leave `_panelGo` null, skip Init, and change how later Shows behave, and that is not what this task asks for. For the CanvasGroup I also only log. InformDialog and others override CanvasShowLogic, so a subclass might legitimately manage visibility without the group, and an error at build time is enough of a pointer.

CreateDialog has a subtler gap. It only records the type, and the type matters only until the panel exists. Once `_panelGo` is built, calling CreateDialog with a different type updates `_dialogType`, and therefore the DialogType property, but the panel on screen stays the one built from the old type. I warn when a panel is already built and the new type differs, and I name both types. The assignment still happens exactly as before.

The nullable Show overload plays the root Animation only when one exists. If a caller asks for the animation on a panel whose root has none, nothing happens and nobody is told. I fetch the component once, play it when present, and otherwise warn. Because the parameter is nullable, a plain Show(true) still binds to the layering overload, so the warning must not mention Show(true). It only says that an entry animation was requested. With `isNeedAnim` false or null, nothing new runs.

SetHierarchy returns silently when `_panelTran` is missing or destroyed. The layering overload always calls Show first, so that path reaches the early return only when Show returned early without a live panel, as when IsVisble was set directly. A direct call on an unbuilt panel, which is probably always a sequencing mistake, now leaves a warning. The clamp is the other case. The comment on OffsetSiblingIndex says an offset only restores a position while MaxSiblingIndex is unchanged, so a stale offset that drops below zero is the likely cause of a panel landing at index 0 unexpectedly. For example, with MaxSiblingIndex 5 and offset -2, the result is index 3 and nothing is logged, now and after the change. With offset -8, today's code silently sets index 0. Afterwards it still sets index 0, but first warns that offset -8 from MaxSiblingIndex 5 gives -3 and was clamped. I keep the single read of MaxSiblingIndex so the logged value is the one actually used.

Edge cases: if CreateDialog was never called, `_dialogType` holds the enum's default, and the prefix shows that value, which is itself a useful hint. Hide on a never-shown panel still returns quietly, because that is documented as intended and logging it would be noise. The `isLast` branch of SetHierarchy is untouched. No name that other files use is changed, and nothing is removed.

A test should check several things. Showing a panel whose UIManager build returns null logs one error containing the class name and still throws. A root without a CanvasGroup logs at build time. Calling CreateDialog with a new type after the first Show warns and updates DialogType. SetHierarchy(false, -8) with MaxSiblingIndex 5 warns once and leaves the panel at index 0, while offset -2 gives index 3 with no log.

@@ -144,10 +144,27 @@
     }
 
     /// <summary>
+    /// 日志前缀：面板类名与面板类型，便于定位是哪个面板出的问题
+    /// </summary>
+    protected string DialogLogPrefix
+    {
+        get
+        {
+            return "[" + typeof(T).Name + "(" + _dialogType + ")] ";
+        }
+    }
+
+    /// <summary>
     /// 创建面板
     /// </summary>
     public void CreateDialog(UIDialogType uiDialogType)
     {
+        // Once the panel is built the type is no longer used, so a different type here changes
+        // DialogType but not the panel on screen.
+        if (_panelGo != null && _dialogType != uiDialogType)
+        {
+            Debug.LogWarning(DialogLogPrefix + "CreateDialog(" + uiDialogType + ") called after the panel was built; the panel built from " + _dialogType + " stays in use.");
+        }
         _dialogType = uiDialogType;
     }
 
@@ -175,8 +192,16 @@
         if (_panelGo == null)
         {
             _panelGo = UIManager.Instance.CreateDialog(_dialogType);
+            if (_panelGo == null)
+            {
+                Debug.LogError(DialogLogPrefix + "UIManager.CreateDialog returned null; check that CreateDialog was called with the right UIDialogType before Show.");
+            }
             _panelTran = _panelGo.transform;
             _canvasGroup = _panelGo.GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+            {
+                Debug.LogError(DialogLogPrefix + "Panel root '" + _panelGo.name + "' has no CanvasGroup; the default CanvasShowLogic/CanvasHideLogic will fail.");
+            }
             _panelGo.SetActive(true);
             Init();
         }
@@ -207,8 +232,14 @@
     public void Show(bool? isNeedAnim)
     {
         Show();
-        if (isNeedAnim == true && _panelTran.GetComponent<Animation>() != null)
-            _panelTran.GetComponent<Animation>().Play();
+        if (isNeedAnim == true)
+        {
+            Animation anim = _panelTran.GetComponent<Animation>();
+            if (anim != null)
+                anim.Play();
+            else
+                Debug.LogWarning(DialogLogPrefix + "Entry animation requested, but the panel root has no Animation component.");
+        }
     }
 
     /// <summary>
@@ -283,17 +314,22 @@
         // Unity's overloaded bool test also treats a destroyed transform as missing, so unbuilt or
         // destroyed panels are left alone.
         if (!_panelTran)
+        {
+            Debug.LogWarning(DialogLogPrefix + "SetHierarchy skipped: the panel has not been built yet or has been destroyed.");
             return;
+        }
         if (isLast)
         {
             _panelTran.SetAsLastSibling();
             return;
         }
         // Example: MaxSiblingIndex 5 with offset -2 gives index 3, while offset -8 gives -3, which
-        // is clamped to 0.
-        int siblingIndex = UIManager.Instance.MaxSiblingIndex + offsetIndex;
+        // is clamped to 0 with a warning, since it usually means a stale OffsetSiblingIndex.
+        int maxSiblingIndex = UIManager.Instance.MaxSiblingIndex;
+        int siblingIndex = maxSiblingIndex + offsetIndex;
         if (siblingIndex < 0)
         {
+            Debug.LogWarning(DialogLogPrefix + "Offset " + offsetIndex + " from MaxSiblingIndex " + maxSiblingIndex + " gives " + siblingIndex + ", clamped to 0.");
             siblingIndex = 0;
         }
         _panelTran.SetSiblingIndex(siblingIndex);
